The tug-of-war leaderboard brings players to their own row only once, when the list first starts. After that, a player who scrolls away to look at other ranks has to hunt for their own row by hand, which is tedious when it sits far down. Offer an on-screen button that takes the player back to their own row. It should appear only while that row is out of view, and never when there are no scores or the player has no row in the list. Layouts that do not include the button must keep working as they do now.

The only scroll to the player's row is in Start, which calls ScrollToItemOnFrameEnd with selfIndex when selfIndex is above zero. Unity runs Start once per component, so this is an opening convenience and nothing more. Once the player drags the list elsewhere, nothing here brings them back, although selfIndex still holds the row they want. What is missing is a way for the player to ask for that scroll again, and a sensible rule for when to offer it.

The rule can come from OnVisibilityChanged. It already receives the first and last visible positions, rounds them to one decimal and truncates them to row indices for avatar loading. I reuse those same rounded values, so the button and the avatar range agree on which row comes first on screen. The alternative is a button that is always shown, which is simpler but clutters the view while the player's row is already in plain sight. Repeating the scroll automatically on every score update would be worse, because it would pull the list away from someone reading other ranks.

Take visible positions 3.96 and 7.2. They round to 4.0 and 7.2, so rows 4 through 7 count as in view. With selfIndex at 10, the present code only works out avatar indices and offers the player nothing. With the new lines, 10 is greater than 7, so the button shows, and pressing it requests a scroll to row 10. With selfIndex at 7 the row counts as in view and the button stays hidden, even if only part of that row is showing.

The upper side works the same way. If the player's row is 0 and the list has moved to positions 20.0 through 24.5, then 0 is below 20 and the button shows. This is why ScrollToSelf accepts zero while Start keeps its stricter test. At opening there is no need to scroll to the first row, but after the player has moved down, the first row is a perfectly good destination. Both paths go through the same method, so the existing second argument of 200 is kept in one place and the opening scroll makes the same request as before.

An index of -1 means there is no player row, so the button must stay hidden then, whatever range is visible. There is also an upper limit: the list has a fixed number of rows, and an entity index could probably land past the last of them if more entities arrive than expected. Offering a jump to a row that does not exist would be misleading, so the check also requires selfIndex to be below scrollList.ItemCount. I leave Start's own condition alone, since nothing in this need calls for changing the opening behaviour.

The no-data branch needs care. Today it clears SelfEntity, refreshes the tier information and returns, but it leaves selfIndex at whatever an earlier update stored. The scroll list is deactivated just before, so I cannot count on a visibility update arriving to correct the button, which may well sit outside the list in the layout. I therefore reset selfIndex to -1 and hide the button there directly. The reset also means that Start, if it runs after such an update, no longer requests a scroll on a hidden list, which matches what the field's comment promises about -1.

Layouts are the main compatibility concern. This component is instantiated by the event panel, and a results modal in the mobile tree uses it as well; both call Initialize and then UpdateScores. Neither layout has a button assigned yet, so the new reference is optional and every access to it checks for null. The method signatures stay as they are, and a layout without the button shows what it shows today. The button itself still has to be placed and assigned in each layout that wants it.

Initialize clears the list's event handlers before subscribing, which suggests it may run more than once on the same object. The click handler follows the same idea: it is removed and then added, so a second Initialize does not leave two scroll requests per press. Only this component's own handler is removed, so anything wired to the button in the layout is kept. The button also starts hidden, because no player row is known at that point.

One limit remains in avatar loading. minIdx is the larger of lastLoadedAvatarIdx and the first visible row, so rows that a jump leaps over in one step fall outside that call's range. The opening scroll has the same property, and changing how avatars are tracked is a separate concern, so I leave it alone. I also rely on score updates ending in a visibility refresh, so that a changed rank re-evaluates the button; that still has to be checked against the scroll list.

A test should pin down the visibility rule first: own row above, inside and below the range, both boundary rows, index -1, and an index equal to ItemCount. It should then confirm that an update without scores hides a button that was showing, that calling Initialize twice still gives one scroll request per press, and that everything runs with no button assigned.

@@ -23,11 +23,16 @@
     [SerializeField] private Text previousRewardRankText;
     [SerializeField] private ItemAmountDisplay nextRewardAmount;
     [SerializeField] private ItemAmountDisplay previousRewardAmount;
+    /// <summary>
+    /// Optional. Scrolls back to the player's own row, and shows only while that row is out of
+    /// view. Layouts without the button leave this unassigned.
+    /// </summary>
+    [SerializeField] private Button jumpToSelfButton;
 
     private Model.CollectionEvent evnt;
     /// <summary>
-    /// Row index of the player's own entity in the list, or -1 when there is none; Start reads it
-    /// to scroll to that row.
+    /// Row index of the player's own entity in the list, or -1 when there is none; Start and the
+    /// jump button read it to scroll to that row.
     /// </summary>
     private int selfIndex;
     /// <summary>
@@ -51,6 +56,13 @@
         selfIndex = -1;
         scrollList.ClearEventHandlers();
         scrollList.OnVisibilityUpdated += OnVisibilityChanged;
+
+        if (jumpToSelfButton != null) {
+            // Removed first so that a repeated Initialize does not scroll twice per click.
+            jumpToSelfButton.onClick.RemoveListener(ScrollToSelf);
+            jumpToSelfButton.onClick.AddListener(ScrollToSelf);
+        }
+        SetJumpToSelfVisible(false);
 
         // The row beyond maxEntries is room for the player's own entity when it is appended after
         // the top entries.
@@ -69,6 +81,9 @@
 
         if (scoresNull) {
             SelfEntity = null;
+            // The hidden list may send no visibility update, so the button is hidden here.
+            selfIndex = -1;
+            SetJumpToSelfVisible(false);
             UpdateRewardTierInfo(rewardTierData);
             return;
         }
@@ -157,6 +172,8 @@
         var minVisible = Math.Round(firstVisible, 1);
         var maxVisible = Math.Round(lastVisible, 1);
 
+        SetJumpToSelfVisible(IsSelfOutOfView((int) minVisible, (int) maxVisible));
+
         var minIdx = Math.Max(lastLoadedAvatarIdx, (int) minVisible);
         var maxIdx = Math.Min(scrollList.ItemCount - 1, (int) maxVisible + AVATAR_LOADING_LEAD);
 
@@ -177,7 +194,36 @@
     /// </summary>
     private void Start() {
         if (selfIndex > 0) {
+            ScrollToSelf();
+        }
+    }
+
+    /// <summary>
+    /// Unlike Start, this also accepts row 0, because the player may have scrolled down from it.
+    /// </summary>
+    private void ScrollToSelf() {
+        if (selfIndex >= 0) {
             scrollList.ScrollToItemOnFrameEnd(selfIndex, 200);
         }
     }
+
+    /// <summary>
+    /// Both bounds are inclusive row indices, so a partly visible row counts as in view. For
+    /// example, with rows 4 through 7 visible, row 7 is in view and row 10 is not. Gives false when
+    /// the player has no row to scroll to.
+    /// </summary>
+    private bool IsSelfOutOfView(int firstVisibleIdx, int lastVisibleIdx) {
+        // An index past the last row belongs to an entity that is not shown.
+        if (selfIndex < 0 || selfIndex >= scrollList.ItemCount) {
+            return false;
+        }
+
+        return selfIndex < firstVisibleIdx || selfIndex > lastVisibleIdx;
+    }
+
+    private void SetJumpToSelfVisible(bool visible) {
+        if (jumpToSelfButton != null) {
+            jumpToSelfButton.gameObject.SetActive(visible);
+        }
+    }
 }
